When a cycle is reduced to its 400 Hz spectrum, every entry whose harmonic number is not a multiple of 8 is silently left out. Anyone who wants to know how much signal lies between the 400 Hz harmonics must return to the unfiltered data and repeat the selection rule.

Let the 400 Hz cycle report that content itself: the left-out entries under their full-cycle numbers, their combined magnitude, and which one is strongest. A cycle with no such content must be recognisable. The filtered spectrum must stay as it is. Real and imaginary arrays must cover every harmonic number, as already documented.

The constructor walks the full harmonic list and tests each number with `harmonicIndex[i] % 8 == 0`. Entries that pass go into the filtered lists, once with the number divided by 8 and once undivided for the waveform. Entries that fail the test go nowhere: the `if` has no other branch, so the object built from them has no record of its own that they existed.

That is correct for the filtered spectrum, but it hides something worth measuring. On a 400 Hz supply, whatever sits at full-cycle numbers such as 1, 9 or 12 is content between the harmonics, which power quality work calls interharmonics. The header says the Original properties still return the unfiltered data, so the information is not lost, but a caller has to know the factor of 8 and apply the test again to separate it. The class that owns the rule is the right place to answer the question.

Take the numbers [0,1,8,9,16] with real parts [0,3,100,0,5] and imaginary parts [0,0,0,4,0]. Today the filtered numbers are [0,1,2], the real parts [0,100,5] and the imaginary parts [0,0,0]. The 3 at number 1 and the 4 at number 9 leave no trace there. With the new branch those filtered arrays come out the same, and beside them `InterharmonicIndex` is [1,9], `InterharmonicReal` is [3,0] and `InterharmonicImage` is [0,4]. `InterharmonicMagnitude` is the root of 9 plus 16, which is 5, and `StrongestInterharmonic` is 9.

I keep the numbers undivided. Dividing 9 by 8 in integers gives 1, which would make it look like the fundamental of the filtered spectrum, and a fractional number would need a different array type. `HarmonicIndexForWaveform` already sets the precedent that undivided numbers are available next to the divided ones, so a caller can place both sets on the same axis.

The alternative the code itself suggests is to compute everything on demand from the unfiltered data that the header mentions. I prefer to split once in the constructor, because the `% 8` test then stays in a single loop and each entry lands on exactly one side of it. A second loop elsewhere could drift from the first. The price is three more arrays per cycle, and with a dense harmonic list they hold about seven of every eight entries. These objects are probably built often, so the cost is real, but it is the same kind of copying the constructor already does for the filtered side.

The two summary figures are different: I compute them in their getters. The class hands out its arrays directly rather than as copies, and the new properties follow that habit. If a caller scales one of those arrays in place, a total stored at construction would be wrong, while a getter that reads the arrays stays in step. The loops are short and nobody pays for them unless they ask.

For the combined figure I use the root of the summed squares of the real and imaginary parts, in whatever scale the input arrays have. I do not convert between peak and RMS, since nothing in these lines says which one the inputs use. I also stop short of a ratio to the fundamental. The fundamental getters return 0 when there is no fundamental, so a ratio would need an invented answer for that case, and a caller can divide by the figure it considers right.

A cycle with no content between harmonics needs a clear answer. For [0,8,16] all three arrays are empty, the magnitude is 0 and the strongest number is -1, the same marker the class uses for a position that is not found. I also want -1 when such entries exist but are all exactly zero, otherwise a clean signal would name its first entry as the strongest. Starting the comparison at 0 with a strict greater-than gives that, and it also means the earlier of two equal entries wins. Measured data will seldom be exactly zero, so a caller who wants a noise threshold applies it to the magnitude.

The opposite extreme is a list with no multiple of 8 at all, such as [1,2,3] with real parts [0,2,0] and zero imaginary parts. Today the filtered arrays are empty and the constructor returns early with all positions at -1. That early return matters here, because this is the very case where every entry is interharmonic. The new arrays therefore have to be assigned before it, next to the filtered ones. The result is then a magnitude of 2 and a strongest number of 2. I extend the comment at the return so that the order is not disturbed later.

One thing becomes stricter. At present this loop reads `real[i]` and `image[i]` only for multiples of 8, so within it a list that ends in 9 would get by with arrays one element short. The new branch reads them for every entry. The comment above the loop already says both arrays must be at least as long as the harmonic array, so I rely on that stated rule instead of adding a length test that would hide a mismatch. The callers pass the harmonic list together with its matching real and imaginary data, so probably none of them is affected, but the union list built for virtual channels is worth checking.

DC needs no special care: 0 % 8 is 0, so it stays on the filtered side and never counts as interharmonic. Numbers below 8, on the other hand, do count, even though they lie under the 400 Hz fundamental. That is deliberate, because they are left out by the same test and a caller who wants only the higher ones can select by number.

A test should pin down the mixed example with all its values, including the unchanged filtered arrays, since that shows the split loses and duplicates nothing. It should also cover [0,8,16] for the empty answer, an all-zero interharmonic entry for -1, and [1,2,3] for the early return. A tie between two equal magnitudes is worth one more case, to fix that the first is reported.

@@ -5,8 +5,10 @@
  * then resets them and recomputes them on the filtered array, so the overridden fundamental
  * getters index the filtered real and imaginary arrays. HarmonicIndexForWaveform keeps the
  * undivided numbers, while the Original properties and MaxHarmonic still return the unfiltered
- * data.
+ * data. Entries that are not a multiple of 8 are kept apart, undivided, in the Interharmonic
+ * arrays and take no part in the filtered spectrum.
  */
+using System;
 using System.Collections.Generic;
 using FENROBEX.Data.Measurements.Enums;
 
@@ -18,6 +20,9 @@
         private int[] _harmonicIndex400HzForWaveform;
         private double[] _real400Hz;
         private double[] _image400Hz;
+        private int[] _interharmonicIndex;
+        private double[] _interharmonicReal;
+        private double[] _interharmonicImage;
 
         public SignalCycleData400Hz(int[] harmonicIndex, double[] real, double[] image, BaseFrequencyEnum freqNominal)
             :
@@ -27,10 +32,14 @@
             var harmIndexesWaveForm = new List<int>();
             var real400 = new List<double>();
             var image400 = new List<double>();
+            var interIndexes = new List<int>();
+            var interReal = new List<double>();
+            var interImage = new List<double>();
 
             // The real and imaginary arrays are indexed by the same i, so they must be at least as
             // long as the harmonic array. For [0,1,8,9,16] this gives [0,1,2] with waveform
-            // numbers [0,8,16], since 0 % 8 is 0.
+            // numbers [0,8,16], since 0 % 8 is 0. The entries 1 and 9 go to the interharmonic
+            // arrays under their undivided numbers.
             for (int i = 0; i < _harmonicIndex.Length; ++i)
             {
                 if (harmonicIndex[i] % 8 == 0)
@@ -40,11 +49,20 @@
                     real400.Add(real[i]);
                     image400.Add(image[i]);
                 }
+                else
+                {
+                    interIndexes.Add(harmonicIndex[i]);
+                    interReal.Add(real[i]);
+                    interImage.Add(image[i]);
+                }
             }
             _harmonicIndex400Hz = harmIndexes.ToArray();
             _harmonicIndex400HzForWaveform = harmIndexesWaveForm.ToArray();
             _real400Hz = real400.ToArray();
             _image400Hz = image400.ToArray();
+            _interharmonicIndex = interIndexes.ToArray();
+            _interharmonicReal = interReal.ToArray();
+            _interharmonicImage = interImage.ToArray();
 
             // The reset is needed because the base run leaves stale positions. For [0,1,2], the
             // base sets fundamental 1, but the filtered [0] sets only DC, so a stale 1 would index
@@ -55,7 +73,8 @@
             _indexOfFirstHarmonicGreaterThanFundamental = -1;
 
             // If no entry is a multiple of 8, all positions stay -1 and both fundamental getters
-            // return 0.
+            // return 0. The interharmonic arrays must be set before this return, since in this case
+            // they hold every entry.
             if (_harmonicIndex400Hz.Length == 0) return;
             InitHarmonicsIndexes(ref _harmonicIndex400Hz);
         }
@@ -80,6 +99,63 @@
         public override double[] Image
         {
             get { return _image400Hz; }
+        }
+
+        /// <summary>
+        /// Undivided numbers of the entries that are not a multiple of 8.
+        /// InterharmonicReal and InterharmonicImage are in the same order.
+        /// </summary>
+        public int[] InterharmonicIndex
+        {
+            get { return _interharmonicIndex; }
+        }
+        public double[] InterharmonicReal
+        {
+            get { return _interharmonicReal; }
+        }
+        public double[] InterharmonicImage
+        {
+            get { return _interharmonicImage; }
+        }
+
+        /// <summary>
+        /// Root of the summed squares of all interharmonic entries, 0 when there are none
+        /// </summary>
+        public double InterharmonicMagnitude
+        {
+            get
+            {
+                double sumOfSquares = 0;
+                for (int i = 0; i < _interharmonicIndex.Length; ++i)
+                {
+                    sumOfSquares += _interharmonicReal[i] * _interharmonicReal[i]
+                        + _interharmonicImage[i] * _interharmonicImage[i];
+                }
+                return Math.Sqrt(sumOfSquares);
+            }
+        }
+
+        /// <summary>
+        /// Undivided number of the largest interharmonic entry, -1 when there are none or all are zero
+        /// </summary>
+        public int StrongestInterharmonic
+        {
+            get
+            {
+                int strongest = -1;
+                double largestSquare = 0;
+                for (int i = 0; i < _interharmonicIndex.Length; ++i)
+                {
+                    double square = _interharmonicReal[i] * _interharmonicReal[i]
+                        + _interharmonicImage[i] * _interharmonicImage[i];
+                    if (square > largestSquare)
+                    {
+                        largestSquare = square;
+                        strongest = _interharmonicIndex[i];
+                    }
+                }
+                return strongest;
+            }
         }
 
         public override double FundamentalReal
